When a workflow test cannot find the request it just raised, or finds it twice, the failure says only that a sequence had no element or more than one. Nothing tells which request was sought, how many rows or files were found, or where the test looked. The same holds for the file stored by the zip upload. These failures should explain themselves without rerunning the test.

Two lookups in this class use LINQ's `Single()` to insist on exactly one match. `LatestRow` signs in fresh as clerk1 and calls `Search(site, name).Single()` before handing the result to `Row`. The zip test finds its stored file with `Directory.GetFiles(Site.Dir).Single(f => f.Contains(name))`. When either lookup finds nothing or more than one match, `Single` throws an `InvalidOperationException`. Its message is generic. It does not name the request, give the count, or mention the folder that was searched. For the row lookup, a count of zero and a count of two point to different faults. Zero means the save was lost or is not listed. Two means duplicates or a name clash from `UniqueName`. The current message cannot tell them apart.

I want both lookups to keep failing in exactly the cases they fail today, but with a message that carries the context. For rows, I materialise the search into a list and use `Assert.True(rows.Count == 1, ...)`. The message names the request, gives the count, and lists any alerts the page raised, since the site reports problems through alerts and `site.Alerts()` is already used this way elsewhere. Only then do I call `Row(site, rows[0])`.

For the stored file, I use a small helper next to `LatestRow`. It reads `Directory.GetFiles(Site.Dir)` once, filters on the name, and asserts a single match. When matches exist, the message lists them. When there are none, it gives the directory and how many files it holds, which shows whether the folder was empty or simply lacked this upload.

I considered `Assert.Single`. Its message would give the count, but not the request name, the search folder or the page alerts, and those are the facts that make the failure readable. I also keep the assertions inside helpers rather than wrapping each call site in try/catch. `LatestRow` already serves four of the six workflow tests, so those four gain the clearer message at once.

The edge cases are zero and several matches. In both, the test still fails, now through an xunit assertion instead of an `InvalidOperationException`, so no check gets weaker. With exactly one match, the behaviour is unchanged: the same row string is returned, and the same path goes on to the regex and length checks. Take an upload that was never stored, under a `Site.Dir` holding three unrelated files. Today the failure reads "Sequence contains no matching element". With the new helper it reads "Expected one stored file for "Raise…" under <dir> but found 0 among 3 files." For a row search that returns two entries, today's message is "Sequence contains more than one element". The new one says the fresh clerk1 sign-in found 2 rows for that name and gives any alerts. The `Search` result is probably an enumerable of row handles, so `ToList()` from `System.Linq`, which is already imported, is enough.

@@ -11,7 +11,24 @@
         {
             // A fresh sign-in shows the list as saved, not the page that made the change.
             Site site = Site.SignIn("clerk1");
-            return Row(site, Search(site, name).Single());
+            var rows = Search(site, name).ToList();
+            // Name the request, the count and any page alerts so a missing or duplicated row
+            // explains itself from the failure message alone.
+            Assert.True(rows.Count == 1,
+                "Expected one listed row for \"" + name + "\" after a fresh clerk1 sign-in but found " + rows.Count
+                + ". Alerts: [" + string.Join(" | ", site.Alerts()) + "]");
+            return Row(site, rows[0]);
+        }
+
+        private static string StoredFile(string name)
+        {
+            string[] all = Directory.GetFiles(Site.Dir);
+            string[] matches = all.Where(f => f.Contains(name)).ToArray();
+            // List what was found, or how full the folder was, so a lost or doubled upload is clear.
+            Assert.True(matches.Length == 1,
+                "Expected one stored file for \"" + name + "\" under " + Site.Dir + " but found " + matches.Length
+                + (matches.Length > 0 ? ": " + string.Join(", ", matches) : " among " + all.Length + " files."));
+            return matches[0];
         }
 
         [Fact]
@@ -26,7 +43,7 @@
             {
                 Assert.Contains("<td>" + value + "</td>", row);
             }
-            string stored = Directory.GetFiles(Site.Dir).Single(f => f.Contains(name));
+            string stored = StoredFile(name);
             // Stored under a yyyy-MM folder and an eight-digit folder, with the name followed by
             // two six-digit groups.
             Assert.Matches(@"UserFiles\\\d{4}-\d{2}\\1\\CorrReq\\\d{8}\\" + name + @"-\d{6}-\d{6}\.zip$", stored);
